Several of the static data classes keep a fixed run of numbered members: a card's four skills, a challenge award's three quantities, a sub level's three modes and a mode's two item numbers. Code that holds the number as a value cannot ask for the matching member and has to spell out the mapping itself. Let callers read each of these by its number, counted from 1 as in the member names. An absent entry should give what its property gives today, and a number outside the run should raise an out-of-range argument error. Existing properties and the data's shape stay unchanged.

The classes here are plain holders of static data, and the header calls them property-only. Some of them spread a short, fixed series over properties whose names end in a digit: Skill1 to Skill4 on DCard, Qty1 to Qty3 on DChallengeLevelAward, Mode1 to Mode3 on DSubLevel, and ItemNr1 and ItemNr2 on DSubLevelMode. That suits the data, but the digit is part of an identifier, so it is only usable when the number is known while writing the code.

As soon as the number is a variable, such as a mode the player has picked or a loop over a card's skills, the caller needs its own switch or chain of conditions. That mapping belongs to the class that owns the names. Kept outside, it is easy to get subtly wrong, for instance by counting from 0 in one place and from 1 in another, or by letting an unexpected number fall through to the last member. I know the program already works with one current DSubLevelMode, reading BanJobList and CharacterList from it, so somewhere a mode is probably chosen by number already.

I want one small reader per series, all with the same shape: GetSkill, GetQty, GetMode and GetItemNr, each taking a number that starts at 1. Starting at 1 is the only choice that agrees with the property names, so GetMode(2) is Mode2 and nobody has to subtract. Doing all four together matters more than any single one, because a convention that holds for modes but not for quantities would bring back the doubt it is meant to remove.

The obvious alternative is to replace the numbered properties with lists. I reject that because the names are what the stored data is probably matched against when it is loaded, and existing callers use the properties directly. A list would change both. Adding a list-valued property next to the old ones is also unattractive: a serializer that walks public properties could start writing it out, and it would be a second place holding the same values. A method adds no property, so the set of data members stays exactly as it is.

An indexer would read more briefly, but card[2] does not say that a skill is meant, and DSubLevelMode has lists of its own next to its two item numbers, so an index on the mode would be ambiguous to a reader. Named methods keep the meaning at the call site. I also prefer a plain switch to looking a property up by a composed name through reflection: the switch is checked by the compiler and still works if a property is ever renamed with tooling.

Take a card with Skill1 set to "A", Skill2 set to "B" and the other two absent. Today a caller holding the number 2 in a variable has no member to pass it to; it must compare the number itself and then read Skill2. With the new method GetSkill(2) gives "B", GetSkill(3) gives null because Skill3 is null, and GetSkill(5) throws. For an award with quantities 5, 3 and 1, GetQty(3) gives 1, and GetQty(0) throws instead of quietly handing back some quantity.

Absent and out of range have to stay different answers. The header already says that absent fields keep C# defaults and that modes may be null, so a missing mode, skill or item number comes back as null and a missing quantity as 0, just as the property reads. Returning null for number 7 as well would make a programming mistake look like a level without that mode. For quantities it would be worse, since 0 is a perfectly ordinary amount. ArgumentOutOfRangeException with the parameter name is the standard way to say this, and it needs the System namespace imported.

I pass the parameter name as a string literal and use an ordinary switch statement, because the scripts probably go through a game engine's compiler and I would rather not depend on newer language features for something this small. Each method sits after its class's properties, so the property blocks keep their present order.

The header comment has to move along with this. It describes the classes as property-only, which stops being true once four of them have a method. I keep its remarks on inheritance, nesting and defaults, and add one sentence telling the reader that numbered members can also be read by number, since that is the rule a future numbered series should follow.

A test should pin the mapping with distinct values in every slot, so that a swapped case cannot pass: four different skills, three different quantities, three separate mode objects compared by reference, and two item numbers. It should then check 0 and one past the end for each method, expecting the exception, and an empty instance, expecting null from the three reference-typed readers and 0 from GetQty. Existing callers need no adjustment, as every property keeps its name, type and accessors.

@@ -1,8 +1,10 @@
 /*
- * Defines static game data as property-only classes. DItem carries the fields all items share, and
+ * Defines static game data as simple property classes. DItem carries the fields all items share, and
  * DBox, DCard, DEquim and DScroll derive from it. Levels nest as DLevel, then DSubLevel, then
- * DSubLevelMode. Absent fields keep C# defaults, so lists and modes may be null.
+ * DSubLevelMode. Absent fields keep C# defaults, so lists and modes may be null. Members numbered
+ * by name, such as Mode1 to Mode3, can also be read by that number through a Get method.
  */
+using System;
 using System.Collections.Generic;
 using ZGC.Data.Main;
 
@@ -39,6 +41,21 @@
         public int Star { get; set; }
         public string StarText { get; set; }
         public int Wit { get; set; }
+
+        /// <summary>
+        /// Reads Skill1 to Skill4 by number, counted from 1. An absent skill gives null.
+        /// </summary>
+        public string GetSkill(int number)
+        {
+            switch (number)
+            {
+                case 1: return Skill1;
+                case 2: return Skill2;
+                case 3: return Skill3;
+                case 4: return Skill4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     public class DChallengeLevelAward
@@ -47,6 +64,20 @@
         public int Qty1 { get; set; }
         public int Qty2 { get; set; }
         public int Qty3 { get; set; }
+
+        /// <summary>
+        /// Reads Qty1 to Qty3 by number, counted from 1. An absent quantity gives 0.
+        /// </summary>
+        public int GetQty(int number)
+        {
+            switch (number)
+            {
+                case 1: return Qty1;
+                case 2: return Qty2;
+                case 3: return Qty3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     public class DConifrmDrawBoxResult
@@ -168,6 +199,20 @@
         public List<DLevelNPC> NPCList { get; set; }
         public string StarLimitText { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Reads Mode1 to Mode3 by number, counted from 1. An absent mode gives null.
+        /// </summary>
+        public DSubLevelMode GetMode(int number)
+        {
+            switch (number)
+            {
+                case 1: return Mode1;
+                case 2: return Mode2;
+                case 3: return Mode3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     public class DSubLevelMode
@@ -180,5 +225,18 @@
         public string Description { get; set; }
         public string ItemNr1 { get; set; }
         public string ItemNr2 { get; set; }
+
+        /// <summary>
+        /// Reads ItemNr1 or ItemNr2 by number, counted from 1. An absent item gives null.
+        /// </summary>
+        public string GetItemNr(int number)
+        {
+            switch (number)
+            {
+                case 1: return ItemNr1;
+                case 2: return ItemNr2;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
